The scenario overview dialog shows the start and end dates exactly as the bound DateTime values turn into text. Each date therefore carries a time of day, such as "12:00:00 AM", that means nothing for a scenario. It also crowds the narrow text boxes. The dialog should show both dates as plain short dates in the user's culture. The name box should stay as it is. Because the dialog is only an overview, showing shorter text must never change the dates stored in the study, even if the bindings write the box text back when focus leaves a box.

The dialog binds three read-only text boxes to the Scenario table of its own study: txtName to "Scenario.Name", txtStart to "Scenario.StartDate" and txtEnd to "Scenario.EndDate". None of these bindings has a Format or Parse handler. The Text property therefore gets the default conversion of whatever the column holds. For a DateTime that conversion is the full general form, date plus time. With an en-US user culture, a StartDate of 1 January 2004 at midnight shows as "1/1/2004 12:00:00 AM" in a box 184 pixels wide. A scenario's start and end are calendar dates, so the time part is noise.

The obvious fix would be to attach the handlers in the designer section, next to each new Binding. That does not hold up. The class summary says the caller replaces the form's own study with its study through BindingHelper.PerformDataBindings. A Binding's data source cannot be changed after the Binding is created, so that helper probably rebuilds the bindings on the caller's study. Any handler hung on the designer-made Binding objects would be lost at that point. I need to hook the bindings that are actually live when the dialog appears.

frmScenario creates the dialog with a plain new frmScenarioOverview(). It then probably rebinds and shows the dialog modally. The natural moment is therefore OnLoad. By then the caller has done its rebinding and the controls have their binding context. I override OnLoad and walk the DataBindings of txtStart and txtEnd. To each Binding I attach a Format handler and a Parse handler, then call base.OnLoad.

By the time OnLoad runs, the values have probably already been pushed into the boxes in the old format. So after hooking each binding I take its BindingManagerBase. If that is a CurrencyManager, I call Refresh, which pushes the current row through the new Format handler. A binding whose BindingManagerBase is null is not connected to anything, and I simply skip it.

The Format handler only acts when the desired type is string and the value really is a DateTime. It then replaces the value with ToShortDateString(). That follows the thread's current culture, as the default conversion already does, so users see their own date order. A DBNull end date is not a DateTime, so it falls through untouched and shows as it does today. With the hook in place, the same midnight value under en-US shows as "1/1/2004".

The Parse handler is not optional, and it is the subtle part. A bound text box may push its text back into the data source when it loses focus, even when it is read-only. Today that round trip is close to harmless, because the text carries the time of day. Once the box shows only the short date, a write-back of "1/1/2004" parses to midnight. Suppose StartDate holds 1 January 2004 at 09:30. Under the new display alone, tabbing out of txtStart would quietly store 1 January 2004 at 00:00. That is a data change caused purely by a display dialog.

So the Parse handler ignores the text. It hands back the value the row already holds. The sender of Parse is the Binding itself. From it I take BindingManagerBase.Current as a DataRowView and index it by BindingMemberInfo.BindingField, which is "StartDate" or "EndDate". The row indexer needs the System.Data namespace, so I add that using.

The handler guards two cases. One is a null BindingManagerBase. The other is a Position below zero, where Current would throw because the table has no rows. In those cases it leaves the arguments alone and the default parse runs exactly as before. When the row holds DBNull, handing DBNull back is acceptable to a DataRowView, so an empty end date stays empty.

Repeated loads need care. If the same instance were shown twice, OnLoad would run twice and attach the handlers a second time. Doubled Format handlers would be harmless, but doubled Parse handlers and repeated refreshes are untidy. A private bool field marks that the date bindings are already hooked, and OnLoad skips the hooking once it is set. It still calls base.OnLoad every time, so the Load event keeps firing as before.

txtName is deliberately left out. Its value is text and the default conversion is already right for it. Routing it through a date-only Parse handler would risk nothing useful and would tie the name box to logic meant for dates.

Nothing visible to callers changes apart from the date text. The constructor keeps its signature, so the existing new frmScenarioOverview() call compiles and behaves as today. The Close button, the Esc key and DialogResult.Cancel are untouched. The designer section keeps its bindings as they are, so the form still binds to its own study until the caller swaps it. The header comment and the class summary describe what the dialog shows, and I extend both to say that dates appear as short dates and are never written back changed.

A test should bind a study whose Scenario row has StartDate 1 January 2004 09:30 and EndDate DBNull. It should set the thread culture to en-US and show the dialog. It should then check that txtStart reads "1/1/2004" and txtEnd is empty, and that txtName still shows the name unchanged. Next it should move focus through both date boxes and assert that StartDate is still 09:30 rather than midnight. A second case should bind an empty Scenario table and check that loading and tabbing through the boxes throws nothing, which exercises the Position guard. A third should show the same instance twice and check the dates still read correctly with no duplicated behaviour.

@@ -1,18 +1,23 @@
 /*
  * Displays the scenario's name, start date and end date in read-only text boxes bound to the
- * Scenario table of _Study, so the user cannot edit them. The Close button, which Esc also
- * triggers, closes the form with DialogResult.Cancel.
+ * Scenario table of _Study, so the user cannot edit them. The dates are shown as short dates
+ * without a time of day, and the boxes never write a changed value back to the study when
+ * they lose focus. The Close button, which Esc also triggers, closes the form with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace MoneyProfesor
 {
 	/// <summary>
 	/// Shows the scenario's fields. The controls are bound to a study of the form's own, which the
-	/// caller replaces with its study through BindingHelper.PerformDataBindings.
+	/// caller replaces with its study through BindingHelper.PerformDataBindings. The date bindings
+	/// are hooked on load, after that replacement, so they show short dates and keep the stored
+	/// values when the boxes push their text back.
 	/// </summary>
 	public class frmScenarioOverview : System.Windows.Forms.Form
 	{
@@ -24,10 +29,38 @@
 		private System.Windows.Forms.TextBox txtStart;
 		private System.Windows.Forms.TextBox txtEnd;
 		private System.Windows.Forms.Button cmdClose;
+		private bool _DateBindingsHooked;
 
 		public frmScenarioOverview()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Hooks the live date bindings, which the caller may have rebuilt on its own study, so the
+		/// dates show without a time of day, and pushes the current values again in that format.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (!_DateBindingsHooked)
+			{
+				HookDateBinding(txtStart);
+				HookDateBinding(txtEnd);
+				_DateBindingsHooked = true;
+			}
+			base.OnLoad(e);
+		}
+
+		private void HookDateBinding(TextBox box)
+		{
+			foreach (Binding b in box.DataBindings)
+			{
+				b.Format += new ConvertEventHandler(DateBinding_Format);
+				b.Parse += new ConvertEventHandler(DateBinding_Parse);
+				CurrencyManager cm = b.BindingManagerBase as CurrencyManager;
+				if (cm != null)
+					cm.Refresh();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -130,5 +163,28 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void DateBinding_Format(object sender, ConvertEventArgs e)
+		{
+			if (e.DesiredType != typeof(string))
+				return;
+			if (e.Value is DateTime)
+				e.Value = ((DateTime)e.Value).ToShortDateString();
+		}
+
+		/// <summary>
+		/// The boxes are read-only, so whatever text they push back is replaced by the value the
+		/// row already holds; otherwise the short date would overwrite the stored time of day.
+		/// </summary>
+		private void DateBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			Binding b = (Binding)sender;
+			BindingManagerBase manager = b.BindingManagerBase;
+			if (manager == null || manager.Position < 0)
+				return;
+			DataRowView row = manager.Current as DataRowView;
+			if (row != null)
+				e.Value = row[b.BindingMemberInfo.BindingField];
+		}
 	}
 }
